A pitched roof answers with a pitch of 0 both when someone has entered 0 and when that input has never been filled in, because skipped or merely queried inputs are padded with 0. Code that wants to check a roof before calculating with it therefore cannot tell a flat entry from a forgotten one.

A roof type should be able to say whether a given pitch was really entered, which of the pitches it asks for are still missing, and whether all are there. An entered pitch should also be revocable. Existing reads and writes must return what they return today.

The base class for pitched roofs stores one pitch per input index and lets callers touch any non-negative index without preparing it. EnsureSizeDachneigungen makes that work by growing the lists until the index is valid, and it fills the pitch list with 0 while doing so. That is convenient, but the filler is also a perfectly legal pitch. Once the list has grown, nothing in the object records whether a 0 came from a caller or from padding.

The example already in the comment shows it well. On an empty object, SetDachneigung(2, 30) leaves the pitches 0, 0, 30. GetDachneigung(0) then returns 0. If a caller instead runs SetDachneigung(0, 0) first and SetDachneigung(2, 30) after it, the stored pitches are again 0, 0, 30 and GetDachneigung(0) is again 0. Two different situations, one of them incomplete, give the same state.

Reading has the same effect as skipping. GetDachneigung grows the lists before it returns, so just asking for index 1 creates an entry there. This means the length of the pitch list is no usable hint either: it reflects the highest index anyone has asked about, not what has been entered. The information has to be captured at the moment of writing, which is SetDachneigung.

This matters because the pitch is an input to work done elsewhere. The shared class for types with Ausmittlung reads GetDachneigung(IndexDN) as a default, and the wind uplift document takes over the pitched roof for its own calculation. A 0 that nobody entered can probably travel quite far there before anyone wonders about it, so the roof type itself should be able to say what is still open.

My approach is a third list, _DachneigungenErfasst, holding one bool per index. EnsureSizeDachneigungen pads it with false, in the same way as it pads the other two, and SetDachneigung sets the mark to true after storing the value. IstDachneigungErfasst reads it. In the example above the marks become false, false, true after SetDachneigung(2, 30) alone, and true, false, true when index 0 is explicitly set to 0 first. The pitches themselves are identical to today in both cases.

I consider two alternatives that the present code suggests. One is to pad with a special value such as NaN or -1 instead of 0. That would need no extra list, but GetDachneigung would start handing the special value to callers that today get 0 and may show it or calculate with it. The other is to make the list hold nullable doubles. _Dachneigungen is protected, so changing its element type could break derived classes. A separate list leaves both the returned values and the existing field as they are.

I make the new list private although its two neighbours are protected. The mark is only meaningful if it is set together with the value, and a derived class should have no reason to change one without the other. The weak spot is the reverse case: a derived class that writes into _Dachneigungen directly, bypassing SetDachneigung, would store a pitch that still counts as missing. Whether any class does that still has to be checked; if so, it should go through SetDachneigung.

Knowing about one index is only half of what a caller needs. The class already has the other half in GetCountDachneigungEingaben, which says how many pitches a type asks for and returns 1 here. GetFehlendeDachneigungen walks from 0 up to, but not including, that count and collects the indexes without a mark. SindDachneigungenVollstaendig is true when that collection is empty. Because the count is an overridable member, a type that asks for more pitches gets the right answer without writing anything itself.

For the example with the default count of 1, SetDachneigung(2, 30) on an empty object gives a missing list containing just 0, and the roof is not complete. Index 1 is also unmarked, but the type does not ask for it, so it is not reported. If a type asks for three pitches, the same call gives 0 and 1. After SetDachneigung(0, 0) the default type reports nothing missing, which is the point: an entered 0 is an answer.

I return the indexes rather than only a yes or no, since an input page that wants to point at the open field needs to know which one it is. They come in ascending order because the loop runs that way. Each call builds a fresh list, so a caller may change the result without touching the roof type. A type whose count is 0 would get an empty list and count as complete, which seems right for something that asks for nothing.

Once entry is a state of its own, there should be a way back. SetDachneigung(Index, 0) cannot serve for that, because it now deliberately means that 0 was entered. ResetDachneigung puts the pitch back to 0 and clears the mark, so the index looks exactly like a padded one. For a stored 30, GetDachneigung returns 0 afterwards and the index shows up as missing again if the type asks for it.

ClearDachneigungInfos needs a decision as well. Its comment says that only the polygon lists are emptied and stored pitches stay. The marks describe the pitches, not the polygons, so they have to stay too; otherwise a value of 30 could survive while being reported as never entered. The method needs no new code, only a comment that says so. The remarks about two lists at the top, in the class summary and at EnsureSizeDachneigungen also have to speak of three.

The new accessors keep the existing convention for indexes. They call EnsureSizeDachneigungen first, so a query for an index beyond the end pads it and answers false rather than failing. A negative index adds nothing and the list access throws, as it does for GetDachneigung. In SetDachneigung the mark comes after the value, so a failing call leaves no mark behind. One thing to keep in mind is that a type calling SetDachneigung itself to supply a starting value would count as having an entry; whether any type does so also has to be checked.

A test can use any simple pitched type and should pin down the distinction itself: a fresh object returns 0 for index 0 and reports it as not entered, also after the read; setting 0 returns 0 and reports it as entered. Further cases are the gap left by SetDachneigung(2, 30), the return to missing after ResetDachneigung, and marks that survive ClearDachneigungInfos. A small type overriding GetCountDachneigungEingaben with a larger number should show that the missing indexes follow that count.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared base for pitched-roof surface types and the static lists that register the
- * concrete roof types in four groups. The base keeps two lists indexed together: one roof pitch
- * per index and one list of polygons per index. Every accessor first grows both lists up to the
- * requested index, so callers can read or write any non-negative index without adding entries
- * first. The registry methods only append new instances to a caller's list, so the order of the
+ * concrete roof types in four groups. The base keeps three lists indexed together: one roof pitch
+ * per index, one mark per index that tells an entered pitch from a padded one, and one list of
+ * polygons per index. Every accessor first grows all three lists up to the requested index, so
+ * callers can read or write any non-negative index without adding entries first. Which of the
+ * pitches a type asks for are still missing can be queried from the marks.
+ * The registry methods only append new instances to a caller's list, so the order of the
  * Add calls is the order the caller sees.
  */
 using System;
@@ -24,14 +26,21 @@
 {
     /// <summary>
     /// Pitched roofs differ from flat ones here by reporting IstFlachdach as false and by holding
-    /// the per-index pitch and polygon data.
+    /// the per-index pitch and polygon data. They also know which pitches were entered by a caller
+    /// and which are only padding.
     /// </summary>
     public abstract class CBaseSteildachFlaechenTyp : FenbeVan.Dachtypen.CBaseFlaechenTyp
     {
         /// <summary>
-        /// Pitch per input index; gaps created by growing are filled with 0.
+        /// Pitch per input index; gaps created by growing are filled with 0. An entered pitch can
+        /// be 0 as well, _DachneigungenErfasst tells the two apart.
         /// </summary>
         protected List<double> _Dachneigungen = new List<double>();
+        /// <summary>
+        /// One mark per pitch index: true once SetDachneigung has stored a value there, false for
+        /// gaps created by growing and after ResetDachneigung.
+        /// </summary>
+        private List<bool> _DachneigungenErfasst = new List<bool>();
         /// <summary>
         /// Polygon lists, one per pitch index, kept the same length as _Dachneigungen by
         /// EnsureSizeDachneigungen.
@@ -47,9 +56,10 @@
         public double m_ReihenhausAbschnittEndeRechts;
 
         /// <summary>
-        /// Pads both lists until Index is valid. For example, SetDachneigung(2, 30) on empty lists
-        /// adds pitches 0, 0, 0 and three empty polygon lists, then sets the pitch at index 2 to
-        /// 30. A negative Index adds nothing, so the list access that follows throws.
+        /// Pads all three lists until Index is valid. For example, SetDachneigung(2, 30) on empty
+        /// lists adds pitches 0, 0, 0, three marks that are false and three empty polygon lists,
+        /// then sets the pitch at index 2 to 30 and its mark to true. A negative Index adds
+        /// nothing, so the list access that follows throws.
         /// </summary>
         private void EnsureSizeDachneigungen(int Index)
         {
@@ -57,19 +67,28 @@
             {
                 _Dachneigungen.Add(0);
             }
+            while(_DachneigungenErfasst.Count <= Index)
+            {
+                _DachneigungenErfasst.Add(false);
+            }
             while(_AumittlungPolygone_DN.Count <= Index)
             {
                 _AumittlungPolygone_DN.Add(new List<CPolygon>());
             }
         }
+        /// <summary>
+        /// Returns 0 for a pitch that was never entered; IstDachneigungErfasst tells whether a 0
+        /// is an entered value.
+        /// </summary>
         public double GetDachneigung(int Index)
         {
             EnsureSizeDachneigungen(Index);
             return _Dachneigungen[Index];
         }
         /// <summary>
-        /// Only the polygon lists are emptied; stored pitches stay, and the next accessor call
-        /// re-creates empty polygon lists up to the requested index.
+        /// Only the polygon lists are emptied; stored pitches and their marks stay, so an entered
+        /// pitch still counts as entered. The next accessor call re-creates empty polygon lists up
+        /// to the requested index.
         /// </summary>
         public void ClearDachneigungInfos()
         {
@@ -88,10 +107,33 @@
             EnsureSizeDachneigungen(Index);
             return _AumittlungPolygone_DN[Index];
         }
+        /// <summary>
+        /// Stores the pitch and marks it as entered, also when Value is 0.
+        /// </summary>
         public void SetDachneigung(int Index, double Value)
         {
             EnsureSizeDachneigungen(Index);
             _Dachneigungen[Index] = Value;
+            _DachneigungenErfasst[Index] = true;
+        }
+        /// <summary>
+        /// True when the pitch at Index was stored by SetDachneigung and not reset since. Indexes
+        /// that were only read or skipped return false.
+        /// </summary>
+        public bool IstDachneigungErfasst(int Index)
+        {
+            EnsureSizeDachneigungen(Index);
+            return _DachneigungenErfasst[Index];
+        }
+        /// <summary>
+        /// Takes an entered pitch back: the value is 0 again and counts as not entered. The
+        /// polygons of the index are not touched.
+        /// </summary>
+        public void ResetDachneigung(int Index)
+        {
+            EnsureSizeDachneigungen(Index);
+            _Dachneigungen[Index] = 0;
+            _DachneigungenErfasst[Index] = false;
         }
 
         public CBaseSteildachFlaechenTyp(string _Name, string _PictID) : base(_Name, _PictID)
@@ -107,6 +149,30 @@
         public override int GetCountDachneigungEingaben()
         {
             return 1;
+        }
+        /// <summary>
+        /// Returns the indexes of the pitches this type asks for that were not entered yet, in
+        /// ascending order. Indexes from GetCountDachneigungEingaben upwards are not reported.
+        /// </summary>
+        public List<int> GetFehlendeDachneigungen()
+        {
+            List<int> Fehlende = new List<int>();
+            int Anzahl = GetCountDachneigungEingaben();
+            for(int Index = 0; Index < Anzahl; Index++)
+            {
+                if (!IstDachneigungErfasst(Index))
+                {
+                    Fehlende.Add(Index);
+                }
+            }
+            return Fehlende;
+        }
+        /// <summary>
+        /// True when every pitch this type asks for was entered.
+        /// </summary>
+        public bool SindDachneigungenVollstaendig()
+        {
+            return GetFehlendeDachneigungen().Count == 0;
         }
         /// <summary>
         /// Returns null when the type offers no choice of eaves side.
